The scoped report variants are each checked for only one provider, basin body or local office. Busqueda Inteligente is tried with provider 7, body 2 and office 30, volumes and V186 only with provider 8, and the V188 detail with one value per scope. No scope that owns nothing is ever queried.

A variant that filters on the wrong column, or ignores its argument for some values, can pass today. The reports should be checked against every scope in the seeded layout, plus one empty scope each, with the expected rows taken from that layout rather than retyped in every test.

The class seeds four active exploitations in its constructor through four literal calls to Aprovechamiento: (1, 7, 1, 10), (2, 7, 2, 20), (3, 8, 2, 20) and (4, 8, 2, 30), with series M-1 to M-4. The layout exists only as those call arguments and as prose in the constructor's summary. Every test that checks a scoped report retypes its expected rows by hand. The CombinaFiltros test expects AP-1, AP-2, AP-5 for listaxPrestadora(7), AP-2, AP-3, AP-4 for listaIdoc(2) and AP-4 for listaIdDL(30). The V188 test checks detail for DL 20 and provider 8, and a count for OC 2. The volumes test checks listaXPrestadora only for provider 8, and V186 only for provider 8.

That is one sample per scoped method, and there are real holes. If listaXPrestadora filtered correctly for 8 but returned everything for 7, nothing would fail. No test ever asks for a scope that owns no exploitation, such as provider 9, OC 3 or DL 40, where the right answer is an empty list. Neither meter-change report is checked per provider across more than one unit: provider 8 is checked only for emptiness, and the unit 3 change falls on the 11th. CargaDatos is tried once, with a title filter on top of the provider, so its provider restriction alone is never isolated.

What I want is one source of truth for the seeded layout that both the constructor and the expectations read. I am adding a static array of named tuples, Sembrados, holding (N, Prestadora, Oc, Dl) for the four rows. The constructor loops over it and calls Aprovechamiento with "M-" + N as the series. That produces exactly the same four calls with the same arguments as today, so no existing test sees any change in data. The static field initialises before the first instance constructor runs, so the loop always sees it filled.

Two small helpers derive expectations from it. Esperados takes a predicate over the tuple and a prefix and returns prefix + N for the matching rows in seeding order. With "AP-" and provider 8 that gives AP-3, AP-4; with "M-" it gives M-3, M-4; with provider 9 it gives an empty array. Unidades returns the bare N values for the unit-id reports, since title, logger, meter and unit ids all equal n. The expected lists are therefore computed from the same data that was seeded, not copied beside it.

I considered keeping the constructor literal and writing a second, hand-kept table only for the theories. That would bring back exactly the drift problem: someone changes the seed and forgets the table. Reading both from one array removes that. I also considered a MemberData source built from Sembrados. InlineData with the explicit scope values, including one value that matches nothing, is easier to read in the runner output. It also makes the empty-scope case deliberate rather than accidental.

The new cases are xUnit theories, one group per report family. The meter-change theory runs for providers 7, 8 and 9. It gives every seeded unit a type 1 event on the 5th and a type 2 event on the 10th. It then expects CargarReporteCambioMedidor and CargaReporte over the 5th to the 10th to list exactly Unidades for that provider: 1, 2 for provider 7, 3, 4 for provider 8, and nothing for 9. The superuser meter variant is expected to list 1 to 4 regardless of the argument, which matches the existing comment that it ignores the provider and orders by unit. The card report's Idum is read only through an equality against the literal 1 today, so I cast it to int in the projection. That compiles whether the property is int or nullable.

The volumes theory reuses the readings of the existing volumes test, which give March 2 volumes of 80, 79, 10 and 9. It checks three things. listaXPrestadora returns exactly that provider's exploitations. Its volumes match the general lista rows for the same exploitations. Its colours match those rows too. For provider 7 that means AP-1, AP-2 with 80, 79 and Rojo, Amarillo. For provider 9 all three sequences are empty. Comparing against the general report instead of hard-coding colours pins the real property: scoping drops rows but never recomputes them. This probably relies on lista rows exposing Id_aprovechamiento like the scoped rows do, since both come from the same report service.

For Busqueda Inteligente there are three theories. They cover listaxPrestadora over 7, 8, 9, listaIdoc over 1, 2, 3 and listaIdDL over 10, 20, 30, 40. Each writes one reading per seeded logger on March 1 and passes empty column names and null values, the same shape the existing tests use for unfiltered scoped calls. DL 20 must give AP-2, AP-3. DL 40 and OC 3 must give nothing. The provider theory also runs CargaDatos with no column filter and compares the Serie_medidor column, sorted, against the M-n names for that provider. That isolates the provider restriction of the DataTable variant. Sorting keeps the check independent of whatever row order the DataTable carries.

V186 gets a provider theory that checks each provider's meters and, since every seeded meter is linked, the matching T-n title for each. Provider 9 must come back empty, which matters because listaPorIdPrestadora is documented in the existing test as also returning unlinked meters. An empty provider is the case where a loose join would be most likely to leak rows.

V188 gets theories per provider, per OC and per DL. Each first adds the inactive AP-5, which sits on unit 4 with provider 8, OC 2 and DL 30, the same scopes as AP-4. The count side sums Aprovechamientos over the returned groups and expects the number of seeded active exploitations in that scope. Each seeded group holds one exploitation, but summing is the more honest statement: 2 for provider 8, 3 for OC 2, 0 for provider 9. The detail side expects the exact AP-n list. So DL 30 gives only AP-4, never AP-5, and OC 2 gives AP-2, AP-3, AP-4.

Because AP-5 is now needed in four places, I am moving its insert into a helper, AprovechamientoInactivo. The existing V188 fact calls the helper instead of repeating the agregar line. The helper performs the identical insert with the same ids and values, so that test checks exactly what it checked before.

Some comments have to follow. The class header gains a sentence saying the layout lives in Sembrados and that the scope theories derive their expectations from it. The constructor comment now says the calls come from Sembrados, and it keeps the warning about ids and series colliding with 1 to 4 and M-1 to M-4. The Aprovechamiento comment says "The V188 test adds one with Estatus 2". That stops being true once several tests do it, so it will point at the V188 tests and the helper instead.

Edge cases I am deliberately pinning down are the empty scopes, meaning provider 9, OC 3 and DL 40, and the shared scope of the inactive row. Ordering is asserted by seeding order for the list reports, as the existing assertions already do for several of them. The one DataTable check is order-insensitive. Nothing in the existing facts is loosened or dropped. Every current assertion still runs unchanged against the same seeded data, and the theories only add coverage around them.

@@ -4,7 +4,9 @@
  * events or other rows through the business services or raw SQL via the inherited Ejecutar. It
  * then asserts which rows each report returns, in what order, and with what values, filtered by
  * date, provider, basin body or local office. Readings are keyed by logger and day offset from
- * Dia1. Ids are chosen so that title, logger, meter and unit ids all equal n.
+ * Dia1. Ids are chosen so that title, logger, meter and unit ids all equal n. The seeded layout
+ * also lives in Sembrados, so the scope theories derive their expected rows from it instead of
+ * repeating them for every provider, basin body and local office.
  */
 using System;
 using System.Linq;
@@ -23,18 +25,30 @@
         private static readonly DateTime Dia1 = new DateTime(2026, 3, 1, 10, 0, 0);
 
         /// <summary>
+        /// The seeded layout as (n, provider, basin body, local office). The constructor creates one
+        /// active exploitation per row, and the scope theories compute their expectations from it.
+        /// </summary>
+        private static readonly (int N, int Prestadora, int Oc, int Dl)[] Sembrados =
+        {
+            (1, 7, 1, 10),
+            (2, 7, 2, 20),
+            (3, 8, 2, 20),
+            (4, 8, 2, 30),
+        };
+
+        /// <summary>
         /// Four active exploitations AP-1..AP-4 with meters M-1..M-4. Providers 7, 7, 8, 8; basin
         /// bodies 1, 2, 2, 2; local offices 10, 20, 20, 30; holders Ana, Ana, Beto, Beto.
         /// </summary>
         public ReportesTests()
         {
-            // These calls run before every test. Any test that needs a fifth exploitation or meter
-            // adds it itself and must pick ids and series that do not collide with 1 to 4 and M-1
-            // to M-4.
-            Aprovechamiento(1, 7, 1, 10, "M-1");
-            Aprovechamiento(2, 7, 2, 20, "M-2");
-            Aprovechamiento(3, 8, 2, 20, "M-3");
-            Aprovechamiento(4, 8, 2, 30, "M-4");
+            // These calls run before every test, one per row of Sembrados with meter series M-n.
+            // Any test that needs a fifth exploitation or meter adds it itself and must pick ids
+            // and series that do not collide with 1 to 4 and M-1 to M-4.
+            foreach (var s in Sembrados)
+            {
+                Aprovechamiento(s.N, s.Prestadora, s.Oc, s.Dl, "M-" + s.N);
+            }
         }
 
         /// <summary>Active exploitation AP-n with title T-n, meter serie, logger n and unit n.</summary>
@@ -46,9 +60,33 @@
             new BSJ_Master_Ilogs().agregar(new MJ_Master_Ilogs { Id_logs = n, Estatus = "A" });
             new BSJ_MasterMedidores().agregar(new MJ_Master_Medidores { ID_Medidor = n, Serie_medidor = serie, ID_Estatus = 1, IdPrestadora = prestadora });
             new BSJ_Master_UnidadMedicion().agregar(new MJ_Master_UnidadMedicion { Idum = n, Id_medidor = n, Id_logs = n, IdPrestadora = prestadora });
-            // Estatus 1 makes the exploitation count as active. The V188 test adds one with
-            // Estatus 2 that the counts and details leave out.
+            // Estatus 1 makes the exploitation count as active. The V188 tests add one with
+            // Estatus 2 through AprovechamientoInactivo that the counts and details leave out.
             new BSJ_MasterAprovechamientos().agregar(new MJ_Master_Aprovechamientos { IdAprovechamiento = n, Id_Aprovechamiento = "AP-" + n, IdTitulo = n, Idum = n, IdPrestadora = prestadora, Estatus = 1, Idoc = oc, IdDl = dl });
+        }
+
+        /// <summary>
+        /// Inactive exploitation AP-5 (Estatus 2) on unit 4 with provider 8, body 2 and office 30,
+        /// the same scopes as AP-4, so every V188 count and detail must leave it out.
+        /// </summary>
+        private static void AprovechamientoInactivo()
+        {
+            new BSJ_MasterAprovechamientos().agregar(new MJ_Master_Aprovechamientos { IdAprovechamiento = 5, Id_Aprovechamiento = "AP-5", Idum = 4, IdPrestadora = 8, Estatus = 2, Idoc = 2, IdDl = 30 });
+        }
+
+        /// <summary>
+        /// Expected values for the seeded exploitations that pass the filter, in seeding order,
+        /// each built as prefix plus n ("AP-" gives AP-n, "M-" gives M-n, "T-" gives T-n).
+        /// </summary>
+        private static string[] Esperados(Func<(int N, int Prestadora, int Oc, int Dl), bool> filtro, string prefijo)
+        {
+            return Sembrados.Where(filtro).Select(s => prefijo + s.N).ToArray();
+        }
+
+        /// <summary>Unit ids of the seeded exploitations that pass the filter, in seeding order.</summary>
+        private static int[] Unidades(Func<(int N, int Prestadora, int Oc, int Dl), bool> filtro)
+        {
+            return Sembrados.Where(filtro).Select(s => s.N).ToArray();
         }
 
         /// <summary>Daily readings of logger idLogs from Dia1 on (null = missing).</summary>
@@ -98,6 +136,28 @@
             Assert.Empty(tarjeta.CargarReporteSuperusuario(al10.AddDays(1), al10.AddDays(20)));
         }
 
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void CambiosDeMedidorYTarjeta_PorPrestadoraIncluyenSoloSusUnidades(int prestadora)
+        {
+            // Every seeded unit gets a meter change on the 5th and a card change on the 10th, so
+            // each provider's reports must list exactly its own units. Provider 9 owns none.
+            foreach (var s in Sembrados)
+            {
+                Evento(s.N, 1, 5);
+                Evento(s.N, 2, 10);
+            }
+            DateTime del5 = new DateTime(2026, 3, 5), al10 = new DateTime(2026, 3, 10);
+            int[] esperadas = Unidades(s => s.Prestadora == prestadora);
+
+            Assert.Equal(esperadas, new BSJ_ReporteCambiodeMedidor().CargarReporteCambioMedidor(del5, al10, prestadora).Select(c => c.Idum));
+            Assert.Equal(esperadas, new BSJ_ReporteCambiodeTarjeta().CargaReporte(del5, al10, prestadora).Select(c => (int)c.Idum));
+            // The superuser variant lists every seeded unit whatever provider is being tested.
+            Assert.Equal(Unidades(s => true), new BSJ_ReporteCambiodeMedidor().CargarReporteCambioMedidorSuperUsuario(del5, al10).Select(c => c.Idum));
+        }
+
         [Fact]
         public void Volumenes_DelDiaSeClasificanPorElLimiteMasAltoQueAlcanzan()
         {
@@ -118,6 +178,28 @@
             // March 1 has no earlier reading to subtract, so all four rows come back without a
             // colour.
             Assert.Equal(new string[4], volumenes.lista("2026-03-01", 80, 40, 10).Select(v => v.Color));
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void Volumenes_PorPrestadoraConservanVolumenYColorDelReporteGeneral(int prestadora)
+        {
+            // Same readings as above: the March 2 volumes are 80, 79, 10 and 9 for AP-1 to AP-4.
+            Lecturas(1, 100, 180);
+            Lecturas(2, 100, 179);
+            Lecturas(3, 100, 110);
+            Lecturas(4, 100, 109);
+            var volumenes = new BSJ_ReporteVolumenes();
+            string[] esperados = Esperados(s => s.Prestadora == prestadora, "AP-");
+
+            var general = volumenes.lista("2026-03-02", 80, 40, 10).Where(v => esperados.Contains(v.Id_aprovechamiento)).ToList();
+            var porPrestadora = volumenes.listaXPrestadora("2026-03-02", 80, 40, 10, prestadora);
+            // Restricting to a provider only drops rows. It must not change a volume or its colour.
+            Assert.Equal(esperados, porPrestadora.Select(v => v.Id_aprovechamiento));
+            Assert.Equal(general.Select(v => v.Volumen), porPrestadora.Select(v => v.Volumen));
+            Assert.Equal(general.Select(v => v.Color), porPrestadora.Select(v => v.Color));
         }
 
         [Fact]
@@ -168,6 +250,55 @@
             Assert.Empty(busqueda.lista("2026-03-01", "Titulo", null, null, null, "x' OR '1'='1", null, null));
         }
 
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void BusquedaInteligente_PorPrestadoraDevuelveSoloSusAprovechamientos(int prestadora)
+        {
+            for (int n = 1; n <= 4; n++)
+            {
+                Lecturas(n, 10 * n);
+            }
+            var busqueda = new BSJ_BusquedaInteligente();
+
+            Assert.Equal(Esperados(s => s.Prestadora == prestadora, "AP-"), busqueda.listaxPrestadora("2026-03-01", "", "", "", "", null, null, null, prestadora).Select(b => b.Id_aprovechamiento));
+            // Without a column filter the DataTable variant applies the same provider restriction.
+            var tabla = busqueda.CargaDatos("2026-03-01", "", "", "", "", null, null, null, prestadora);
+            Assert.Equal(Esperados(s => s.Prestadora == prestadora, "M-"), tabla.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Serie_medidor"]).OrderBy(m => m));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BusquedaInteligente_PorOCDevuelveSoloSusAprovechamientos(int oc)
+        {
+            for (int n = 1; n <= 4; n++)
+            {
+                Lecturas(n, 10 * n);
+            }
+
+            // Body 3 owns no exploitation and must come back empty.
+            Assert.Equal(Esperados(s => s.Oc == oc, "AP-"), new BSJ_BusquedaInteligente().listaIdoc("2026-03-01", "", "", "", "", null, null, null, oc).Select(b => b.Id_aprovechamiento));
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        [InlineData(30)]
+        [InlineData(40)]
+        public void BusquedaInteligente_PorDLDevuelveSoloSusAprovechamientos(int dl)
+        {
+            for (int n = 1; n <= 4; n++)
+            {
+                Lecturas(n, 10 * n);
+            }
+
+            // Office 40 owns no exploitation and must come back empty.
+            Assert.Equal(Esperados(s => s.Dl == dl, "AP-"), new BSJ_BusquedaInteligente().listaIdDL("2026-03-01", "", "", "", "", null, null, null, dl).Select(b => b.Id_aprovechamiento));
+        }
+
         [Fact]
         public void BusquedaInteligente_RechazaUnaColumnaFueraDeLaListaPermitida()
         {
@@ -244,12 +375,25 @@
             Assert.Equal(new[] { "M-3", "M-4", "M-5" }, v186.listaPorIdPrestadora(8).Select(m => m.Serie_medidor));
         }
 
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void V186_PorPrestadoraListaSusMedidoresConSuTitulo(int prestadora)
+        {
+            var medidores = new BSJ_V186().listaPorIdPrestadora(prestadora);
+
+            Assert.Equal(Esperados(s => s.Prestadora == prestadora, "M-"), medidores.Select(m => m.Serie_medidor));
+            // Every seeded meter is linked, so each one carries the title with the same n.
+            Assert.Equal(Esperados(s => s.Prestadora == prestadora, "T-"), medidores.Select(m => m.Titulo));
+        }
+
         [Fact]
         public void V188_CuentaYDetalleDeAprovechamientosActivosPorPrestadoraOCyDL()
         {
             // Estatus 2 keeps AP-5 out of every V188 count and detail, although it shares provider
             // 8, body 2 and office 30 with AP-4.
-            new BSJ_MasterAprovechamientos().agregar(new MJ_Master_Aprovechamientos { IdAprovechamiento = 5, Id_Aprovechamiento = "AP-5", Idum = 4, IdPrestadora = 8, Estatus = 2, Idoc = 2, IdDl = 30 });
+            AprovechamientoInactivo();
             var v188 = new BSJ_V188();
             var detalle = new BSJ_V188_Detalle();
 
@@ -264,6 +408,45 @@
             Assert.Equal(4, detalle.lista().Count);
         }
 
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void V188_PorPrestadoraCuentaYDetallaSoloSusAprovechamientosActivos(int prestadora)
+        {
+            AprovechamientoInactivo();
+            string[] esperados = Esperados(s => s.Prestadora == prestadora, "AP-");
+
+            Assert.Equal(esperados.Length, new BSJ_V188().listaporIdPrestadora(prestadora).Sum(v => v.Aprovechamientos));
+            Assert.Equal(esperados, new BSJ_V188_Detalle().listaporIdPrestadora(prestadora).Select(d => d.Id_aprovechamiento));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void V188_PorOCCuentaYDetallaSoloSusAprovechamientosActivos(int oc)
+        {
+            AprovechamientoInactivo();
+            string[] esperados = Esperados(s => s.Oc == oc, "AP-");
+
+            Assert.Equal(esperados.Length, new BSJ_V188().listaporIdOC(oc).Sum(v => v.Aprovechamientos));
+            Assert.Equal(esperados, new BSJ_V188_Detalle().listaporIdOC(oc).Select(d => d.Id_aprovechamiento));
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        [InlineData(30)]
+        [InlineData(40)]
+        public void V188_PorDLDetallaSoloSusAprovechamientosActivos(int dl)
+        {
+            // Office 30 holds the inactive AP-5 next to AP-4, yet only AP-4 is listed.
+            AprovechamientoInactivo();
+
+            Assert.Equal(Esperados(s => s.Dl == dl, "AP-"), new BSJ_V188_Detalle().listaporIdDL(dl).Select(d => d.Id_aprovechamiento));
+        }
+
         [Fact]
         public void RepdaBitacoraEHistoricos_DevuelvenLoRegistrado()
         {
